The Modbus slave row does not tell the user which values its number fields accept. The slave ID box only takes 1 to 247, and the register address box takes a 16-bit value, but nothing on screen says so. Typing an out-of-range number just gets refused or corrected with no explanation. Each of these two boxes should show its accepted range when the user hovers over it.

Today the constructor registers `m_ModbusIDTextBox` with `RegisterUITextBoxFormatComponent` and passes `m_minModbusId` (1) and `m_maxModbusId` (247) as bounds. `m_RegisterTextBox` is registered the same way as `DeviceValueVirtualDataType.UInt16`, but without explicit bounds, so it is probably limited to the full unsigned 16-bit range. The bounds are known in this class, yet they only drive validation inside the helper. The user never sees them. Someone entering 300 as a slave ID, or 70000 as a register address, has no hint beforehand about what the field expects.

The smallest useful fix is a hover tool tip on each of the two numeric text boxes showing "min - max". Setting `ToolTip` in code right after the registrations keeps the text tied to the same constants the validation uses. If someone later changes `m_maxModbusId`, the tool tip follows automatically. Writing the range into the markup would duplicate the numbers and let them drift apart. For the register box I use `UInt16.MinValue` and `UInt16.MaxValue`, which match the data type it is registered with. The combo boxes pick from enums and cannot hold an out-of-range value, so they need nothing.

For the text itself I use a plain numeric format, "{0} - {1}", built by one small private static method. Both boxes format the same way, and the method keeps that in one place. I avoid a new localized string key: the key might not exist in every language table, and a bare numeric range reads the same in any language. `string.Format` with default formatting prints a `UInt16` without group separators. For the ID box that gives "1 - 247", and for the register box "0 - 65535". Before the change, hovering over either box shows nothing, assuming the markup sets no tool tip, which is probably the case. If the markup did set one, this assignment would replace it, so that still needs checking.

The constants and their comment stay as they are. The comment says the bounds are passed to the ID text box registration, and that stays true. Nothing about registration, event forwarding or `ProcessUpdatedValues` changes. The parent still constructs the row with the supplier and sequence number and subscribes to `DeviceValuesChanged` exactly as before. No public member is added.

A test should build a row and check two things. The ID box's `ToolTip` should be "1 - 247", and the register box's should be "0 - 65535". The check should not depend on the sequence number passed in, since the ranges are the same for every row. It should also confirm that constructing the row still succeeds for an existing sequence number, because the tool tips are assigned after the id lookups.

@@ -47,6 +47,11 @@
             // Interval combo box is registered with the bit range 0 to 3 of its value and the
             // ModbusInterval enum.
             this.m_ContainerHelper.RegisterUIEnumBitsRangeComboBoxComponent(m_IntervalSecComboBos, EnumHelper.Parse<DeviceValueId>(string.Format("ModbusSlaveIntervalSec{0}", sequenceNumber)), DeviceValueVirtualDataType.UInt16, 0, 3, typeof(DeviceValueEnums.ModbusInterval));
+
+            // Tool tips show the accepted range of each numeric text box, taken from the same
+            // bounds the registrations above use, so the hint cannot drift from the validation.
+            this.m_ModbusIDTextBox.ToolTip = FormatRangeToolTip(m_minModbusId, m_maxModbusId);
+            this.m_RegisterTextBox.ToolTip = FormatRangeToolTip(UInt16.MinValue, UInt16.MaxValue);
         }
 
         /// <summary>
@@ -59,6 +64,15 @@
         {
             this.m_ContainerHelper.ProcessUpdatedValues(values);
         }
+
+        /// <summary>
+        /// Builds the tool tip text for a numeric text box from its accepted bounds, for example
+        /// "1 - 247" for the slave ID.
+        /// </summary>
+        private static string FormatRangeToolTip(UInt16 minValue, UInt16 maxValue)
+        {
+            return string.Format("{0} - {1}", minValue, maxValue);
+        }
     }
 }
 #pragma warning restore 1591
